Whenever batch data is needed for many items or batches at once, such as every line of a document, each one has to be looked up separately. That costs one query and one database round trip per value, and the cost grows with the line count on a path that runs often. Callers should be able to pass a whole list of item codes, or a whole list of batch numbers, and get every matching row back from a single query. The rows should stay grouped and sorted like the single-value lookups. An empty list should not reach the database.

Right now BoBatchNumbersImpl only offers lookups for one value at a time. QueryByItemCode builds one ClauseEQ clause on ItemCodeSBOColumn and orders by BatchNumberSBOColumn. QueryByBatchNumber does the reverse. QueryByItemCodeAndBatchNumber ANDs the two equality clauses together. Each call ends in myTransaction.QueryDataTable, so each call is one trip to the database. The factory hands the class out through GetBatches with a shared transaction, and code that needs batches for a set of items probably loops and calls QueryByItemCode once per item. That loop is where the time goes: N round trips, N clause builds and N small typed tables to fill, where one query would do.

What I want is a set-based form of the two single-column lookups: QueryByItemCodes and QueryByBatchNumbers, both taking an IEnumerable<string>. Users call them by those names, so the names belong in the public surface. The existing methods stay exactly as they are, and so does everything the factory line relies on: the constructor, the transaction field and the three virtual methods.

To build the filter I keep to what the file already trusts. Each value still goes through BxCoreUtility.ClauseEQ, the same way the single lookups do. I don't write literal SQL or guess at an IN syntax that BxCoreUtility may or may not expose. The equality clauses are joined with " OR " and the whole thing is wrapped in parentheses. The parentheses cost nothing now and keep the clause safe if it is ever ANDed with something else, which the third method already shows is a pattern here. A private static helper, BuildOrClause, does the joining for both public methods. It takes the values and a Func<string, string> that produces one equality clause. I chose the delegate over passing the column object because the helper then never needs to know the column's type; it only calls ClauseEQ the same way the existing lines do. It uses a StringBuilder rather than repeated += concatenation, because the list can be long and the cost of += grows with it.

Duplicates are likely when the input comes from document lines, since the same item often appears on several lines. A HashSet<string> in the helper drops repeats, so the clause has one term per distinct value and the database does not evaluate the same predicate twice. HashSet accepts a null string, so a null entry is passed to ClauseEQ once, just as QueryByItemCode(null) would pass it today.

Ordering matters to anyone replacing a loop. QueryByItemCode sorts by batch number within one item. So the list form orders by item code and then batch number: each item's rows come back together, and inside each group they are in the same order the single call gives. QueryByBatchNumbers mirrors this, ordering by batch number and then item code. The order-by string is two QDBColumnName results joined by ", ". That depends on QueryDataTable putting the order-by text after ORDER BY as it is. That is probably how it works, given that it takes a bare quoted column name today, but it still needs confirming against a two-column call.

For an empty input the helper returns null. The public methods then return a new, empty SoldaRen.BatchNumbersOBTNDataTable without touching the transaction. Passing an empty clause to QueryDataTable would most likely mean no filter and return the whole table, which is the worst possible result for a caller that happened to have no lines.

Two examples show the difference. Take item codes "A1", "B2", "A1". Today a caller loops and makes three QueryByItemCode calls. That is three round trips, "A1" is fetched twice, and the caller gets three separate tables each sorted by batch number. With the new method there is one query. Its clause is the parenthesised OR of the ClauseEQ clauses for "A1" and "B2", with no repeat, and it returns a single table with A1's batches first, then B2's, each group in batch-number order. Take an empty list. A loop today makes no calls. The new method also makes no query and returns an empty typed table, so the caller gets the same result without a special case.

One limit remains. A very long list gives a very long OR clause, and the database puts some ceiling on statement length. Splitting the list into chunks and merging tables would break the single global sort order, so I leave that out. Callers passing a document's lines are well within reach. The header comment gets a sentence about the list form, and the usings gain System, System.Collections.Generic and System.Text for Func, HashSet and StringBuilder.

A test should check several things: duplicates produce one term per distinct value; an empty list returns an empty table and makes no call on the transaction; the rows come back grouped and ordered as described; and a single-element list returns the same rows, in the same order, as the matching single-value method.

@@ -1,7 +1,12 @@
 /*
  * Reads batch-number rows through the transaction passed to the constructor. It can filter by item
- * code, by batch number or by both, and returns the typed table filled by QueryDataTable.
+ * code, by batch number or by both, and returns the typed table filled by QueryDataTable. Lists of
+ * item codes or batch numbers can be fetched in a single query instead of one query per value.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 using BxDALInterfaces;
 
 using BelvoTor;
@@ -47,6 +52,23 @@
             return myTransaction.QueryDataTable<SoldaRen.BatchNumbersOBTNDataTable>(clause, orderByClause);
         }
 
+        public virtual SoldaRen.BatchNumbersOBTNDataTable QueryByItemCodes(IEnumerable<string> itemCodes)
+        {
+            // One round trip for many items. Rows are sorted by item code and then batch number, so
+            // each item's batches stay together in the order QueryByItemCode gives them.
+            string clause = BuildOrClause(itemCodes,
+                itemCode => BxCoreUtility.ClauseEQ(SoldaRen.Me.BatchNumbersOBTN.ItemCodeSBOColumn, itemCode));
+            if (clause == null)
+            {
+                return new SoldaRen.BatchNumbersOBTNDataTable();
+            }
+            string orderByClause =
+                BxCoreUtility.QDBColumnName(SoldaRen.Me.BatchNumbersOBTN.ItemCodeSBOColumn) + ", " +
+                BxCoreUtility.QDBColumnName(SoldaRen.Me.BatchNumbersOBTN.BatchNumberSBOColumn);
+
+            return myTransaction.QueryDataTable<SoldaRen.BatchNumbersOBTNDataTable>(clause, orderByClause);
+        }
+
         public virtual SoldaRen.BatchNumbersOBTNDataTable QueryByBatchNumber(string batchNumber)
         {
             // Reverse lookup: one batch number can appear under several items, so the rows are
@@ -54,6 +76,22 @@
             string clause =
                 BxCoreUtility.ClauseEQ(SoldaRen.Me.BatchNumbersOBTN.BatchNumberSBOColumn, batchNumber);
             string orderByClause =
+                BxCoreUtility.QDBColumnName(SoldaRen.Me.BatchNumbersOBTN.ItemCodeSBOColumn);
+
+            return myTransaction.QueryDataTable<SoldaRen.BatchNumbersOBTNDataTable>(clause, orderByClause);
+        }
+
+        public virtual SoldaRen.BatchNumbersOBTNDataTable QueryByBatchNumbers(IEnumerable<string> batchNumbers)
+        {
+            // One round trip for many batch numbers, sorted by batch number and then item code.
+            string clause = BuildOrClause(batchNumbers,
+                batchNumber => BxCoreUtility.ClauseEQ(SoldaRen.Me.BatchNumbersOBTN.BatchNumberSBOColumn, batchNumber));
+            if (clause == null)
+            {
+                return new SoldaRen.BatchNumbersOBTNDataTable();
+            }
+            string orderByClause =
+                BxCoreUtility.QDBColumnName(SoldaRen.Me.BatchNumbersOBTN.BatchNumberSBOColumn) + ", " +
                 BxCoreUtility.QDBColumnName(SoldaRen.Me.BatchNumbersOBTN.ItemCodeSBOColumn);
 
             return myTransaction.QueryDataTable<SoldaRen.BatchNumbersOBTNDataTable>(clause, orderByClause);
@@ -75,5 +113,33 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins one equality clause per distinct value with OR, in parentheses. Returns null when
+        /// there are no values, so callers can skip the query entirely.
+        /// </summary>
+        private static string BuildOrClause(IEnumerable<string> values, Func<string, string> clauseFor)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            StringBuilder clause = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+                if (clause.Length > 0)
+                {
+                    clause.Append(" OR ");
+                }
+                clause.Append(clauseFor(value));
+            }
+
+            return clause.Length == 0 ? null : "(" + clause + ")";
+        }
+
+        #endregion
     }
 }
